The scramble setting is the only flag on the function setup form that is not cleaned up on load. When its byte in the settings block holds anything other than 0 or 1, for example 255 from an erased or foreign image, the Scramble Enable box shows unchecked but the odd value stays in the data and is written out unchanged. The radio may then read it as scrambling on while the form shows off. Loading should leave the stored byte matching what the box shows, as it already does for battery save and VOX.

In LoadConfig the scramble flag lives at offset 28 from the settings base. The code checks only whether that byte equals 1. If it does, chkScramble.Checked is set to true. In every other case chkScramble.Checked is set to false and nothing is written back to ShareData.DataList. So a value of 2, 128 or 255 shows as an unchecked box while the original byte stays in the list.

The neighbouring flags do not behave this way. The VOX block at offset 41 treats only exactly 1 as on and writes 0 into DataList in its else branch. The battery save block at offset 37 writes 1 whenever the byte is non-zero. Every combo box also writes its default back whenever its byte is out of range. Scramble is the one setting where what the form shows and what is stored can disagree after loading.

The summary comment on LoadConfig hides the gap. It says that setting SelectedIndex or Checked also raises the change handlers, which store the same value again. That only happens when the state actually changes. A check box that is probably unchecked by default on first show raises no CheckedChanged when it is set to false again. The same is true when LoadLanguage is called again on a language switch and the box is already clear. In both cases chkScramble_CheckedChanged never runs, so nothing overwrites the stray byte. It is only stored correctly if the user toggles the box by hand.

Take byte 28 holding 255. Today the box shows unchecked and DataList keeps 255. Whatever later writes the block to the radio sends 255, which firmware testing for non-zero would probably read as scrambling on. With the fix, the else branch writes 0 and the box stays unchecked, so the stored value matches the display. A byte of 1 still gives a checked box and stays 1. A byte of 0 gives an unchecked box and 0 is written over 0, which is harmless.

I considered using the battery save rule for scramble, where any non-zero value counts as on and is normalised to 1. That would change what the form shows for the odd values: a byte of 255 that shows off today would start showing on. The display rule already in place for scramble is "only 1 is on", which is also the VOX rule, so I keep the display as it is and make the stored byte follow it. I also considered relying on the handler by toggling the box during load, but an explicit write in the else branch is simpler and follows the VOX block.

The summary comment on LoadConfig has to change so that it no longer claims the handlers always rewrite the value. It should say they fire only when the shown value changes, which is why each normalised byte is written to DataList directly. I will also add a short comment on the scramble branch, and a summary on chkScramble_CheckedChanged like the one on chkSave_CheckedChanged, saying that it stores 1 or 0 to match the normalisation in LoadConfig. The handler code itself stays the same.

Callers are not affected. FormMain still calls LoadLanguage to switch language. The dialog test opens the form from the menu and calls LoadConfig directly. LoadConfig keeps its name, signature and access. The only visible difference is that DataList offset 28 ends up as 0 instead of the odd value after a load.

A test should put 255 into offset 28 of the settings block, call LoadConfig on the open form, and check two things: the byte is now 0 and chkScramble is unchecked. It should repeat this with 2 to cover a small non-zero value. It should also check that a byte of 1 still leads to a checked box and stays 1. Calling LoadConfig twice in a row with a bad byte is worth covering too, since the second call runs with the box already clear, which is exactly the case where no event fires.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Reads each setting byte and corrects any value outside its control's range. The
         /// correction is written back into DataList and the default is shown. Setting SelectedIndex
-        /// or Checked here also raises the change handlers, which store the same value again.
+        /// or Checked here raises the change handlers only when the shown value actually changes,
+        /// so every normalised byte is also written to DataList directly.
         /// </summary>
         void LoadConfig()
         {
@@ -242,12 +243,16 @@
                 chkSave.Checked = false;
             }
             //扰码
+            // Only exactly 1 counts as scramble on. Any other value is normalised to 0 here,
+            // because setting Checked to false raises no CheckedChanged when the box is already
+            // clear, so the handler would not store it.
             if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 28] == 1)
             {
                 chkScramble.Checked = true;
             }
             else
             {
+                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 28] = 0;
                 chkScramble.Checked = false;
             }
         }
@@ -306,6 +311,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores 1 when checked and 0 when cleared, matching the normalisation in LoadConfig.
+        /// </summary>
         private void chkScramble_CheckedChanged(object sender, EventArgs e)
         {
             if (chkScramble.Checked)
